Zone listings are sorted by a property name sent in by the caller. An unknown name (a typo, or an empty string from a blank query parameter) is not caught, and nothing useful is passed on for sorting. A name that does exist but has no natural order, such as the UserZones collection, is accepted too and would probably fail only once the query runs.

Filter and FilterByCriteria should reject these names as soon as the spec is built, with an error that says which names are valid. A blank sort name should mean "no sort", as null does today.

Filter and FilterByCriteria share the same sorting block. When sortBy is not null, they call TypeDescriptor.GetProperties(typeof(Zone)).Find(sortBy, true). The descriptor that comes back goes into SortKey, and the sortAscending flag picks ApplyOrderBy or ApplyOrderByDescending. The ignoreCase flag is why "name" and "SEQUENCE" both resolve, and the program already depends on both spellings.

The weak spot is what Find returns when nothing matches: it returns null. Neither method checks for that. A misspelled name like "nmae", an empty string, or "name " with a trailing space all lead to SortKey(null). What SortKey does with null still has to be checked. Most likely it throws a NullReferenceException deep inside the spec, or it builds an ordering that breaks later. Either way the caller learns nothing about which input was bad.

There is a second gap in the same block. Find matches every public property of Zone, and that includes navigation properties. UserZones is one of them; ByTypeWithUserId queries it with Any, so it is a collection. Ordering zones by a collection makes no sense. Such a spec would build without complaint and probably fail only when the query runs. The sort name comes from outside the program, so the spec should only accept names that map to a column that really can be ordered.

I want the resolution of a sort name in one place. Today the block is copied into both methods, so any fix would have to be made twice and kept in step. I will replace both copies with a call to one private static helper, ApplySort(spec, sortBy, sortAscending). It does what the inline block did, so the direction handling and the SortKey calls stay the same. FilterByCriteria's comment already says that sorting follows the same rules as in Filter, and with a shared helper that is guaranteed rather than just hoped.

Inside ApplySort, a null, empty or whitespace sortBy returns early without sorting. Null already meant "no sort", so nothing changes for it. Empty and whitespace names can only fail today, and a query string like "sortBy=" most naturally means "no preference". Treating them like null is the kindest reading and breaks nothing that works now.

The name lookup goes into ResolveSortProperty. It trims the name and calls Find with ignoreCase true, as before, so "name" still resolves to Name and "SEQUENCE" still resolves to what is probably an integer Sequence property. If Find returns null, or the property fails the sortability check, it throws an ArgumentException whose parameter name is sortBy. The message quotes the rejected name and lists every sortable property of Zone. I build that list from the same PropertyDescriptorCollection with Cast, Where and Select, which System.Linq already provides in this file. That way the list cannot drift from what is actually accepted.

I considered two other options for bad names. One was to skip sorting silently, as for null. But a typo would then return an unsorted page that looks right, and with paging switched on that is worse than an error. The other was to fall back to Name. That hides the same mistake behind a different order. An ArgumentException at build time matches how the .NET libraries report a bad argument, and the caller can turn it into a 400-style response.

IsSortable decides which properties are allowed. It first unwraps Nullable<T> with Nullable.GetUnderlyingType, so an int? column behaves like an int. It then accepts primitives, enums (Type is a ZoneType), and a small fixed set of other scalar types: string, decimal, DateTime, DateTimeOffset, TimeSpan and Guid. That set lives in a static readonly HashSet<Type> at the top of the class, so the rule can be read at a glance. Collections such as UserZones fail the check, and so does any reference navigation to another entity.

I thought about checking for IComparable instead, but it is too loose here. A related entity class could implement it, and an ORM still could not order by it. An explicit list of column-like types is stricter and easier to reason about.

Examples under the current lines:
- Filter("nmae", true, null, null) passes null into SortKey.
- Filter("", false, 0, 10) does the same, since Find("") matches nothing.
- Filter("UserZones", true, null, null) hands SortKey the collection's descriptor.

Under the new lines:
- The first throws ArgumentException for sortBy, naming "nmae" and listing the valid names.
- The second builds a paged spec with skip 0 and take 10 and no ordering.
- The third throws the same kind of error instead of failing at query time.

Existing uses stay as they are. Filter("name", true, 0, 2) still orders ascending by Name with paging 0 and 2. Filter("SEQUENCE", false, 1, null) still orders descending by that property and stays unpaged, because take is null and paging still needs both values. Filter(null, true, null, 5) still has no sort and no paging, so IsPagingEnabled stays false. The paging condition itself does not change.

Some things stay untouched: the criteria in FilterByCriteria, the match-all expression in Filter, and the fixed orderings in All, ByType, Search and SearchByType. Only the run-time sort name goes through the new check. The comment inside Filter about Find and ignoreCase moves to the helper, where the lookup now lives. The null-only comment becomes one that also mentions blank names. The file header gets a sentence saying that unknown or non-sortable names are rejected and blank ones skip sorting.

A test should pin down four things. A misspelled name and a navigation name like "UserZones" both throw ArgumentException with ParamName equal to "sortBy". An empty or whitespace sortBy leaves the spec unsorted without throwing. The existing case-insensitive names still resolve, including one with surrounding spaces such as " name ". It is also worth asserting that the exception message lists Name, so the error stays useful.

@@ -2,8 +2,10 @@
  * Specification factories for zones: exact-name lookups, type filters, paged name searches, an
  * id-list filter, and two builders that take a sort property name and direction at run time. Those
  * two resolve the name against Zone's properties through TypeDescriptor and pass the descriptor to
- * SortKey before ordering. FilterByCriteria works like Filter, but takes a caller-supplied filter
- * where Filter matches all zones.
+ * SortKey before ordering. A name that matches no property, or a property that cannot be ordered
+ * (such as a navigation collection), is rejected with an ArgumentException listing the sortable
+ * names; a null, empty or whitespace name skips sorting. FilterByCriteria works like Filter, but
+ * takes a caller-supplied filter where Filter matches all zones.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
 {
     public class ZoneSpec : BaseSpecification<Zone>
     {
+        // Scalar types, besides primitives and enums, that a zone can be ordered by at run time.
+        private static readonly HashSet<Type> SortableTypes = new HashSet<Type>
+        {
+            typeof(string),
+            typeof(decimal),
+            typeof(DateTime),
+            typeof(DateTimeOffset),
+            typeof(TimeSpan),
+            typeof(Guid)
+        };
+
         public static ZoneSpec All()
         {
             var spec = new ZoneSpec(i => true);
@@ -104,19 +117,9 @@
                 spec.ApplyPaging(skip.Value, take.Value);
             }
 
-            // A null sortBy skips sorting altogether.
-            if (sortBy != null)
-            {
-                // Find with ignoreCase set to true resolves "name" to the Name property; the
-                // sortAscending flag then picks ApplyOrderBy or ApplyOrderByDescending over
-                // SortKey of that descriptor.
-                var prop = TypeDescriptor.GetProperties(typeof(Zone)).Find(sortBy, true);
-
-                if(sortAscending)
-                    spec.ApplyOrderBy(SortKey(prop));
-                else
-                    spec.ApplyOrderByDescending(SortKey(prop));
-            }
+            // A null, empty or whitespace sortBy skips sorting altogether; an unknown or
+            // non-sortable name throws an ArgumentException.
+            ApplySort(spec, sortBy, sortAscending);
 
             return spec;
         }
@@ -133,19 +136,56 @@
                 spec.ApplyPaging(skip.Value, take.Value);
             }
 
-            if (sortBy != null)
-            {
-                var prop = TypeDescriptor.GetProperties(typeof(Zone)).Find(sortBy, true);
-
-                if(sortAscending)
-                    spec.ApplyOrderBy(SortKey(prop));
-                else
-                    spec.ApplyOrderByDescending(SortKey(prop));
-            }
+            ApplySort(spec, sortBy, sortAscending);
 
             return spec;
         }
         
+        private static void ApplySort(ZoneSpec spec, string sortBy, bool sortAscending)
+        {
+            // A null, empty or whitespace sortBy skips sorting altogether.
+            if (string.IsNullOrWhiteSpace(sortBy))
+                return;
+
+            // The sortAscending flag picks ApplyOrderBy or ApplyOrderByDescending over SortKey
+            // of the resolved descriptor.
+            var prop = ResolveSortProperty(sortBy);
+
+            if(sortAscending)
+                spec.ApplyOrderBy(SortKey(prop));
+            else
+                spec.ApplyOrderByDescending(SortKey(prop));
+        }
+
+        private static PropertyDescriptor ResolveSortProperty(string sortBy)
+        {
+            // Find with ignoreCase set to true resolves "name" to the Name property.
+            var properties = TypeDescriptor.GetProperties(typeof(Zone));
+            var prop = properties.Find(sortBy.Trim(), true);
+
+            if (prop == null || !IsSortable(prop))
+            {
+                var sortable = properties.Cast<PropertyDescriptor>()
+                    .Where(IsSortable)
+                    .Select(p => p.Name);
+
+                throw new ArgumentException(
+                    $"Zones cannot be sorted by '{sortBy}'. Sortable properties are: {string.Join(", ", sortable)}.",
+                    nameof(sortBy));
+            }
+
+            return prop;
+        }
+
+        private static bool IsSortable(PropertyDescriptor prop)
+        {
+            // Navigation properties such as UserZones have no natural order; only scalar
+            // columns, and nullable forms of them, can be handed to SortKey.
+            var type = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+
+            return type.IsPrimitive || type.IsEnum || SortableTypes.Contains(type);
+        }
+
         protected ZoneSpec(System.Linq.Expressions.Expression<Func<Zone, bool>> criteria) : base(criteria)
         {
         }
